Reading deleted clients only ever gives back a `List<object>`. Whole numbers come out as boxed `long` values and JSON objects as `JObject`, so every caller has to unpack the elements by hand, and a plain cast to `int` fails at run time. Callers should be able to call `ReadDeleted<T>` with the element type they expect and get a `List<T>`. If the reply is valid JSON but does not fit that type, the typed call should fail with `CocktailWebserviceException`. The existing untyped `ReadDeleted` must keep its results and its exceptions unchanged.

`ReadDeleted` deserializes `Data` into a `List<object>`, and its own summary says that this leaves the caller to decide how to read the elements. That is flexible, but the decision has already been partly made by the time the caller sees anything. With `object` as the target, Json.NET picks the .NET type from the JSON token alone, so the caller inherits that choice and has to undo it.

The awkward case is the simplest one. If `Data` is `[12,15]`, the present code gives a list with two boxed `long` values. A caller who writes `(int)items[0]` gets an `InvalidCastException`, because unboxing does not convert. It has to go through `Convert.ToInt32` or a double cast, and nothing in the signature hints at it. Strings have a similar trap: under default settings, a string that looks like an ISO date arrives as a `DateTime`, so its original text is gone.

What I want is for the element type to be given before deserialization, not recovered afterwards. Converting the finished `List<object>` element by element would be the smallest thing to write, but it comes too late for the date strings and does the work twice. Handing `List<T>` to `JsonConvert.DeserializeObject` lets the library read each token for the right target: `[12,15]` read as `int` gives a `List<int>` holding 12 and 15, and a date-like string read as `string` keeps its text.

The name can stay `ReadDeleted`, with a type argument. The synchronisation service calls `ClientApiManager.ReadDeleted(cocktailWebservice, tmsact)` and stores the result in a `var`. T appears in no parameter, so it cannot be inferred from such a call, and overload resolution still settles on the non-generic method. That caller keeps compiling and keeps its `List<object>`.

I do not want a second copy of the request, the envelope checks and the error handling just to change one type argument. The existing body therefore becomes a private generic method, and both public methods call it. With `object` as T, the declaration and the deserialization call are the very ones used today, so the untyped read gives the same elements as before. The proxy creation, the `DataType` switch and its error for unknown types are shared by both.

Failures need more care, because naming a type creates a new way to fail. The file's header promises that JSON parse errors become `CocktailWebserviceException`. Json.NET distinguishes text it cannot read, reported as `JsonReaderException`, from well-formed JSON that does not fit the target, usually reported as `JsonSerializationException`. The second kind is rare with `object` elements, since nearly any element fits, but it becomes an ordinary outcome once the caller asks for something specific.

Take `Data` equal to `{"code":12}`, an object where a list is needed. Today the untyped read lets a `JsonSerializationException` out, and I keep that, since a caller may already depend on it. The typed read catches that exception and throws `CocktailWebserviceException` with a message that begins "Retour Webservice impossible à lire en liste de Int32" when T is `int`, followed by the library's own message. That is why the extra catch belongs in the typed public method and not in the shared one, where it would change the untyped call as well.

The alternative is one shared catch with a filter on whether T is `object`. It would work, but it would tie the behaviour to a type comparison, and someone who explicitly asks for `ReadDeleted<object>` would get the exception that the typed method promises to convert. Keeping the difference in the public method makes the contract follow the method that was called. Some mismatches, such as the string `"abc"` read as `int`, are raised by the reader itself, so they should take the existing parse-error path. The caller still sees `CocktailWebserviceException`, only with the other text.

Null handling follows Json.NET. If `Data` is the literal `null`, both methods return null, as the untyped one does now. A null element inside the list is kept when T is a reference type or a nullable value type. For a plain `int` it cannot be stored, and the call fails with the converted exception. I see no reason to drop such elements quietly, since a missing deletion is worse than a visible error in a synchronisation.

Tests should pin down both sides. For `[12,15]`, the untyped call must still return `long` values and the typed call with `int` must return a `List<int>` with the same numbers. For `{"code":12}`, the untyped call must still raise `JsonSerializationException` and the typed one `CocktailWebserviceException`. A date-like string read as `string` should come back unchanged, and `["abc"]` read as `int` should also end in `CocktailWebserviceException`. The header and the summaries need adjusting too, since they speak only of untyped lists and of every method creating its own proxy.

@@ -1,10 +1,11 @@
 /*
- * Reads client records from the web service and unwraps the reply envelope into ClientDTO objects
- * or untyped lists. Each method creates an IClientApi proxy over the HttpClient held by the
- * CocktailWebservice argument and calls the endpoint with its cancellation token. It throws when
- * the Erreur flag is set or the hash of Data disagrees with Checksum, and deserializes Data only
- * when DataType is json. Refit HTTP errors and JSON parse errors are converted into
- * CocktailWebserviceException.
+ * Reads client records from the web service and unwraps the reply envelope into ClientDTO objects,
+ * untyped lists, or lists of an element type chosen by the caller. Each read creates an IClientApi
+ * proxy over the HttpClient held by the CocktailWebservice argument and calls the endpoint with its
+ * cancellation token. It throws when the Erreur flag is set or the hash of Data disagrees with
+ * Checksum, and deserializes Data only when DataType is json. Refit HTTP errors and JSON parse
+ * errors are converted into CocktailWebserviceException; the typed ReadDeleted also converts a
+ * mismatch between Data and the requested element type.
  */
 using CocktailApp.Common.Extensions;
 using CocktailApp.Model.DataTransferObjects;
@@ -89,11 +90,23 @@
 
         /// <summary>
         /// Like ReadAll, but elements are left untyped: JSON objects become JObject instances and
-        /// scalars become plain values, so the caller decides how to read them.
+        /// scalars become plain values (an integer normally arrives as a long), so the caller
+        /// decides how to read them. The generic ReadDeleted returns typed elements instead.
         /// </summary>
         public static async Task<List<object>> ReadDeleted (CocktailWebservice cocktailWebservice, string timestampTfr = null)
         {
-            List<object> items = null;
+            return await ReadDeletedItems<object>(cocktailWebservice, timestampTfr);
+        }
+
+        /// <summary>
+        /// Shared by both ReadDeleted methods: calls the endpoint, checks the envelope and
+        /// deserializes Data into a list of T. A JsonSerializationException, raised when Data is
+        /// valid JSON that does not fit the list, is not handled here: the untyped ReadDeleted lets
+        /// it reach its caller, the typed one converts it.
+        /// </summary>
+        private static async Task<List<T>> ReadDeletedItems<T>(CocktailWebservice cocktailWebservice, string timestampTfr)
+        {
+            List<T> items = null;
             ReceiveMessageDTO result;
 
             try
@@ -112,7 +125,7 @@
                     switch (result.DataType.ToLower())
                     {
                         case "json":
-                            items = JsonConvert.DeserializeObject<List<object>>(result.Data);
+                            items = JsonConvert.DeserializeObject<List<T>>(result.Data);
                             break;
                         default:
                             throw new CocktailWebserviceException("Type données non implémenté : " + result.DataType);
@@ -138,6 +151,25 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Like the untyped ReadDeleted, but each element is deserialized straight into T, for
+        /// instance int for a list of numbers or a class for a list of JSON objects.
+        /// </summary>
+        /// <typeparam name="T">Element type expected in Data.</typeparam>
+        public static async Task<List<T>> ReadDeleted<T>(CocktailWebservice cocktailWebservice, string timestampTfr = null)
+        {
+            try
+            {
+                return await ReadDeletedItems<T>(cocktailWebservice, timestampTfr);
+            }
+            catch (JsonSerializationException e)
+            {
+                // The JSON is well-formed but does not fit a list of T, for example a single
+                // object instead of an array, or a null element when T is int.
+                throw new CocktailWebserviceException("Retour Webservice impossible à lire en liste de " + typeof(T).Name + ". Message : " + e.Message);
+            }
         }
 
         /// <summary>
